Checking that a time span node falls within a range takes two comparisons, and an optional upper limit left blank rejects every filled node. Offer a single inclusive range check where a blank limit means no limit and an empty node never matches. Existing comparisons must stay unchanged.

The header comment sets the ordering rule: a blank operand counts as empty, and empty sorts below every TimeSpan. That is sound for a single comparison, but it works against a range whose limits are optional. A caller has to combine a >= and a <= test, and a blank upper limit then acts as the lowest possible value instead of as no limit. The blank lower limit happens to work, so the two sides behave differently.

Take a node of 00:10:00 with limits "00:05:00" and "". Today the lower test is true, but the node is greater than "", so the upper test is false and the combined answer is false. With IsBetween the blank upper limit is skipped and the answer is true. An empty node with limits "" and "01:00" goes the other way: it equals the blank and is less than "01:00", so the pair of comparisons accepts it, while IsBetween returns false because there is no value to place in the range.

I don't want to change what <= does with a blank operand. The header documents that ordering, and callers probably depend on it. A separate method can give blank its other meaning without disturbing the operators. It still uses >= and <= for the actual comparison, so parsing and inclusive limits follow the existing rules. Only the upper side needs its own blank test, since a filled node already passes >= against a blank. The header should mention the different meaning, otherwise its statement about blank operands would mislead readers of the new method.

I evaluate both sides before combining them, so for a filled node a malformed upper limit isn't hidden by a failed lower one. For an empty node the limits are never read. Reversed limits match nothing; I don't treat them as wrapping past midnight, because the value is a duration. Tests should pin down both inclusive ends, each side blank, both sides blank, an empty node and reversed limits.

@@ -4,6 +4,8 @@
  * and a blank operand all count as "empty", and empty orders below every TimeSpan. For example, a
  * node of 00:10:00 compared with "00:05:00" is greater than it, and with "" it is also greater. An
  * empty node compared with "01:00" is less than it, and == treats an empty node and "" as equal.
+ * IsBetween tests an inclusive range; there a blank bound means "no limit" rather than "empty",
+ * and an empty node lies in no range.
  * Each operator is written out on its own rather than derived from its complement, so a change to
  * one must be mirrored in the others.
  */
@@ -164,6 +166,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between lower and upper, both included. A blank bound
+        /// leaves that side open; an empty node lies in no range.
+        /// </summary>
+        public bool IsBetween(string lower, string upper)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            // A blank lower bound already passes >=, because empty orders below every TimeSpan.
+            // For the same reason a blank upper bound would fail <=, so it is tested first.
+            bool reachesLower = this >= lower;
+            bool withinUpper = string.IsNullOrWhiteSpace(upper) || this <= upper;
+            return reachesLower && withinUpper;
         }
 
         /// <summary>
